The batch and list-shaped inputs for maintenance project details accept contradictory requests without complaint. One spare-part request can name the same part twice or give it a zero or negative count. A batch create can repeat a title within one project. An order or organization-unit update can list the same detail twice or leave the unit unset. A todo link request can repeat an id or send an empty one. A spare-part removal can omit the name. These requests should be rejected up front with a validation error that points at the offending item, instead of reaching the service and behaving unpredictably.

These contracts are plain property bags. Nothing in them states which combinations of values make sense, so every rule about a request's internal consistency has to live in the application service, or it does not exist at all. For the single-item inputs that is mostly fine. For the inputs that carry a list of rows it leaves real gaps, because several rows in one request can contradict each other in ways a per-row check in the service does not catch.

The clearest case is `AddSparePartInput`. Its own comment says items carry no id, so an existing spare part can only be matched by its `Name`. `ProjectDetailSparePartDto` says the same, and `RemoveSparePartDto` removes by `Name`. When the name is the key, one request that lists "Filter" twice, say with counts 2 and 3, is ambiguous. The service walks `input.Items` with a plain foreach, so whether the second row overwrites the first, adds to it or creates a second part with the same key is up to the domain method. None of those outcomes is clearly what the caller meant. A row with a blank name cannot be removed again later, and a `Count` of 0 or -1 in an "add" request makes no sense when removal has its own input.

`CreateBatchMaintenanceProjectDetailDto` has a similar hole. The single create path rejects a title that already exists, through `details.Any(x => x.Title == input.Title)`. That check probably runs against details loaded from the repository, so two rows in the same batch with the same `ProjectId` and the title "Pump A" would probably both get through and produce duplicates. A row whose `ProjectId` is `Guid.Empty` is also almost certainly a client mistake.

`CreateOrderInput` and `UpdateMaintenanceProjectDetailOrganizationUnitsInput` both pair a detail `Id` with a non-nullable `OrganizationUnitId`. Because that field is non-nullable, a client that forgets it sends `Guid.Empty`, and the type cannot tell that apart from a real value. Listing the same detail id twice is contradictory, since it asks to give one detail two order codes or two units. For an order, a blank `OrderCode` defeats the purpose of the request. `AddTodoItemsInput` can likewise carry a repeated or empty todo id. `RemoveSparePartDto.Name` can be null, and that can match nothing useful.

These rules belong in the contracts, not the service. They describe what a well-formed request looks like no matter which service handles it. ABP already validates application service inputs before the method body runs. It evaluates data annotation attributes and calls `IValidatableObject.Validate`, then turns any failures into a validation error response. Putting the rules there means every caller gets a uniform 400-style answer with member names, and the service code stays as it is.

I use `IValidatableObject` on the container types rather than attributes on the row types. There are two reasons. First, `ProjectDetailSparePartDto` is also the output shape inside `MaintenanceProjectDetailDto.SpareParts`, and `MaintenanceProjectDetailResultAttachmentDto` is shared with the output result DTO, so rules on those types would read as if they applied to outputs too. Second, uniqueness is a property of the whole list and cannot be expressed on a single row. I also do not want to depend on how deeply ABP recurses into list elements, which probably varies with configuration. Checking from the container works either way.

The one place where a plain attribute is the right tool is `RemoveSparePartDto.Name`. It is a single scalar with no cross-field rule, and `[Required]` with its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only names. That needs the `System.ComponentModel.DataAnnotations` import, which also supplies `IValidatableObject`, `ValidationResult` and `ValidationContext`. `HashSet`, `IEnumerable` and `Guid` come through the implicit usings the file already relies on, since it uses `List` and `Guid` without explicit imports.

One thing the batch could also do is reject batches that span several projects, and the existing comment points out that the types allow that. I deliberately leave it allowed. The comment documents it as a property of the type, and a caller may well depend on it. Instead, title uniqueness is keyed by the pair of `ProjectId` and `Title`. "Pump A" under project P1 and "Pump A" under project P2 in one batch both pass, while two "Pump A" rows under P1 fail. The tuple key uses default string equality, which is the same ordinal comparison the service's `==` check uses, and it handles a null title without throwing. Two rows with null titles in the same project are reported as a duplicate, which seems right.

Each `Validate` method loops by index so that the member name can point at the exact row, such as `Items[1].Title` or `TodoItemIds[2]`, and a client can highlight the bad row. A null list is treated as empty through `Items?.Count ?? 0`, and a null row is skipped. Neither case is this change's business, and throwing from a validator would turn a validation error into a server error. For spare parts, a blank name is reported and kept out of the duplicate set, so one missing name does not also produce a misleading duplicate message. The count check runs independently, so a row can report both problems. In the todo check, `todoItemId == Guid.Empty || !seen.Add(todoItemId)` short-circuits, so an empty id is reported without entering the set, and only real ids count toward duplicates.

Here is a concrete case. Today, `AddSparePartInput` with `Items = [{ Name = "Filter", Count = 2 }, { Name = "Filter", Count = 3 }]` passes validation and both rows reach the service. With the new rules the request fails with one result, "Spare part 'Filter' appears more than once.", on `Items[1].Name`. `[{ Name = "Belt", Count = 0 }]` fails with "Spare part 'Belt' must have a positive count." on `Items[0].Count`. Similarly, `CreateOrderInput` with two items that share an `Id`, both with order code "A-1" and a real unit, passes today. Now it fails on the second item's `Id` with "Detail {id} appears more than once."

Anything a caller sends correctly today still passes. That means distinct names with positive counts, distinct detail ids with a code and a unit, distinct non-empty todo ids, and unique titles per project. The shapes, property names and `EntityDto` bases do not change. The service's use of `input.Items`, `input.TodoItemIds`, `input.Name` and `input.ProjectId` compiles and behaves as before. The output DTOs and the AutoMapper profile are untouched. The only observable difference is that malformed requests now get a validation error instead of reaching the service.

The class comments on the batch, spare-part and order inputs describe what the types allow. Each one now gets a sentence saying which combinations are rejected, so the documentation does not suggest that anything goes. The batch comment keeps its note that several projects may be mixed, because that stays true.

Tests should call `Validator.TryValidateObject` with `validateAllProperties: true` on each input type. They should cover at least the following. A duplicate spare-part name yields exactly one result naming the second index. A blank name yields a "has no name" result and no duplicate result. A non-positive count is reported. The same title in two projects passes, while the same title twice in one project fails, as does an empty `ProjectId`. Duplicate ids, an empty unit and a blank order code each fail for orders, and the first two also fail for the unit update. An empty and a repeated todo id each fail. A whitespace-only removal name fails. A null `Items` list or a null row produces no exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.Todo.Items.Dtos;
 using Volo.Abp.Application.Dtos;
 
@@ -59,11 +60,39 @@
 
 /// <summary>
 /// Each wrapped item carries its own ProjectId, so the types let one batch mix rows from several
-/// projects.
-/// </summary>
-public class CreateBatchMaintenanceProjectDetailDto
+/// projects. Every item must name a project, and a Title may appear only once per project within
+/// the batch.
+/// </summary>
+public class CreateBatchMaintenanceProjectDetailDto : IValidatableObject
 {
     public List<CreateMaintenanceProjectDetailDto> Items { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var titles = new HashSet<(Guid ProjectId, string Title)>();
+        for (var i = 0; i < (Items?.Count ?? 0); i++)
+        {
+            var item = Items[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (item.ProjectId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"Item {i} does not name a project.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(CreateMaintenanceProjectDetailDto.ProjectId)}" });
+            }
+
+            if (!titles.Add((item.ProjectId, item.Title)))
+            {
+                yield return new ValidationResult(
+                    $"Title '{item.Title}' appears more than once for project {item.ProjectId}.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(CreateMaintenanceProjectDetailDto.Title)}" });
+            }
+        }
+    }
 }
 
 public class UpdateMaintenanceProjectDetailDto
@@ -98,27 +127,77 @@
 }
 
 /// <summary>
-/// Items carry no id, so an existing spare part can only be matched by its Name.
-/// </summary>
-public class AddSparePartInput
+/// Items carry no id, so an existing spare part can only be matched by its Name. Each Name must
+/// therefore be non-blank and appear only once per request, and every Count must be positive.
+/// </summary>
+public class AddSparePartInput : IValidatableObject
 {
     public Guid Id { get; set; }
 
     public List<ProjectDetailSparePartDto> Items { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var names = new HashSet<string>();
+        for (var i = 0; i < (Items?.Count ?? 0); i++)
+        {
+            var item = Items[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                yield return new ValidationResult(
+                    $"Spare part {i} has no name.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(ProjectDetailSparePartDto.Name)}" });
+            }
+            else if (!names.Add(item.Name))
+            {
+                yield return new ValidationResult(
+                    $"Spare part '{item.Name}' appears more than once.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(ProjectDetailSparePartDto.Name)}" });
+            }
+
+            if (item.Count <= 0)
+            {
+                yield return new ValidationResult(
+                    $"Spare part '{item.Name}' must have a positive count.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(ProjectDetailSparePartDto.Count)}" });
+            }
+        }
+    }
 }
 
 public class RemoveSparePartDto
 {
     public Guid Id { get; set; }
 
+    [Required]
     public string Name { get; set; }
 }
 
-public class AddTodoItemsInput
+public class AddTodoItemsInput : IValidatableObject
 {
     public Guid Id { get; set; }
 
     public List<Guid> TodoItemIds { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < (TodoItemIds?.Count ?? 0); i++)
+        {
+            var todoItemId = TodoItemIds[i];
+            if (todoItemId == Guid.Empty || !seen.Add(todoItemId))
+            {
+                yield return new ValidationResult(
+                    $"Todo item {i} is empty or repeated.",
+                    new[] { $"{nameof(TodoItemIds)}[{i}]" });
+            }
+        }
+    }
 }
 
 public class RemoveTodoItemDto
@@ -130,13 +209,48 @@
 
 /// <summary>
 /// Each item pairs a detail Id with an OrderCode and a non-nullable OrganizationUnitId, while
-/// ProjectId applies to the whole request.
-/// </summary>
-public class CreateOrderInput
+/// ProjectId applies to the whole request. A detail may appear only once, with a non-blank
+/// OrderCode and a set OrganizationUnitId.
+/// </summary>
+public class CreateOrderInput : IValidatableObject
 {
     public Guid ProjectId { get; set; }
 
     public List<CreateOrderItemDto> Items { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var ids = new HashSet<Guid>();
+        for (var i = 0; i < (Items?.Count ?? 0); i++)
+        {
+            var item = Items[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (!ids.Add(item.Id))
+            {
+                yield return new ValidationResult(
+                    $"Detail {item.Id} appears more than once.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(CreateOrderItemDto.Id)}" });
+            }
+
+            if (string.IsNullOrWhiteSpace(item.OrderCode))
+            {
+                yield return new ValidationResult(
+                    $"Detail {item.Id} has no order code.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(CreateOrderItemDto.OrderCode)}" });
+            }
+
+            if (item.OrganizationUnitId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"Detail {item.Id} has no organization unit.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(CreateOrderItemDto.OrganizationUnitId)}" });
+            }
+        }
+    }
 }
 
 public class CreateOrderItemDto
@@ -148,11 +262,38 @@
     public Guid OrganizationUnitId { get; set; }
 }
 
-public class UpdateMaintenanceProjectDetailOrganizationUnitsInput
+public class UpdateMaintenanceProjectDetailOrganizationUnitsInput : IValidatableObject
 {
     public Guid ProjectId { get; set; }
 
     public List<MaintenanceProjectDetailOrganizationUnitDto> Items { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var ids = new HashSet<Guid>();
+        for (var i = 0; i < (Items?.Count ?? 0); i++)
+        {
+            var item = Items[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (!ids.Add(item.Id))
+            {
+                yield return new ValidationResult(
+                    $"Detail {item.Id} appears more than once.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(MaintenanceProjectDetailOrganizationUnitDto.Id)}" });
+            }
+
+            if (item.OrganizationUnitId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"Detail {item.Id} has no organization unit.",
+                    new[] { $"{nameof(Items)}[{i}].{nameof(MaintenanceProjectDetailOrganizationUnitDto.OrganizationUnitId)}" });
+            }
+        }
+    }
 }
 
 public class MaintenanceProjectDetailOrganizationUnitDto
